The "what's new" popup view model has no way to return to its starting look. The default background is exposed as a shared static, but the exit button's default icon, font family and colour exist only as literals in private field initializers. A caller that changes them cannot find the originals again without copying those literals. Restoring the background also takes a hand-written compare-and-assign. The defaults should be readable from outside, and one call should put the background and exit button back to them. That call should report whether anything actually changed.

Today the view model starts every instance with the shared `DefaultBackground` brush, which the static constructor builds. The exit button starts with the icon "\ue876", the font family "GoogleIconsRound" and `Color.LightGreen`. Those three values live only in the initializers of `_ExitButtonIcon`, `_ExitButtonIconFontFamily` and `_ExitButtonColor`. Each of the matching public properties has a setter that assigns and raises `PropertyChanged` only when the value differs.

The app view model restyles the popup in place. It swaps the exit button to "\uEA50" in "GoogleIconsOutlined" with `Color.Black`, and it replaces `Background` with gradients driven by `Progress`. To put the background back, it writes `if (popupViewModel.Background != WhatsNewPopupViewModel.DefaultBackground)` followed by the assignment. No equivalent exists for the exit button. Anyone who wants the original icon back has to repeat the literal, and the copy drifts silently if the initializer ever changes. The need is a public source for each default and a single operation that restores the whole look.

I expose the three exit-button defaults as `static public readonly` fields, matching the existing `static public Brush DefaultBackground` declaration. Each one sits directly above the private field it seeds, and that private field now initializes from it, so the literal appears exactly once. Static field initializers run before any instance is built, so the instance initializers see the values. I make them readonly because, unlike the brush, nothing needs to build them late. I keep `DefaultBackground` as it is, because callers already assign and compare against it.

Then I add `ResetAppearance()`, placed next to `ExitCommand`. It assigns the four defaults through the public properties rather than the backing fields. That keeps the existing change checks: a property already at its default raises nothing, and a changed one raises its own `PropertyChanged`. The method returns true if any of the four differed beforehand. That covers what the caller's compare-and-assign does today, and it tells the caller whether a redraw happened. The comparison uses the same `!=` the setters already use, so "changed" means exactly what the setters mean by it.

I considered letting the constructor take the starting appearance. That would not help a popup that is restyled while visible, which is how it is used now, and it would add constructor overloads for no gain. I also considered resetting `Progress` and `NewFeatures` in the same call. Those are content and state, not appearance, and callers manage them separately: they clear `NewFeatures` themselves and drive `Progress` from scrolling. Leaving them alone keeps the method's meaning narrow. `ExitCommand` and `OnProgressUpdatedAction` are behaviour, so they stay untouched too.

Two examples show the behaviour. On a fresh instance, every property already equals its default, so `ResetAppearance()` returns false and raises no `PropertyChanged` at all. After a caller sets `ExitButtonIcon = "\uEA50"` and `ExitButtonColor = Color.Black`, the call returns true and raises `PropertyChanged` for "ExitButtonIcon" and "ExitButtonColor" only. Background and font family are still at their defaults, so they stay quiet. Today the second case has no single call at all, and the caller must know and retype "\ue876" and `Color.LightGreen`.

Some edge cases need care. If a caller assigns a new `LinearGradientBrush` built from the same stops as the default, it still counts as different, because the setter compares references. The reset then swaps it back and returns true, which matches what the caller's current check would do. Code outside may still reassign `DefaultBackground`, since it is not readonly. The reset then uses whatever the static holds at that moment, the same brush new instances pick up. The existing doc comments on `Progress` and `Background` stay true, because neither property changes.

A test should pin down several things. A new instance's properties equal the three exposed defaults and `DefaultBackground`. `ResetAppearance()` on a fresh instance returns false and raises no `PropertyChanged`. After changing one exit-button property, it returns true, restores the value, and raises exactly one notification with that property's name. After replacing `Background`, it returns true and `Background` is the same reference as `DefaultBackground` again.

@@ -40,6 +40,26 @@
 
 		public Command ExitCommand { get; set; }
 
+		/// <summary>
+		/// Puts the background and the exit button back to the defaults every new instance starts
+		/// with. Goes through the public properties, so only values that actually change raise
+		/// PropertyChanged. Returns true if at least one of them differed from its default.
+		/// </summary>
+		public bool ResetAppearance()
+		{
+			bool changed = Background != DefaultBackground
+				|| ExitButtonIcon != DefaultExitButtonIcon
+				|| ExitButtonIconFontFamily != DefaultExitButtonIconFontFamily
+				|| ExitButtonColor != DefaultExitButtonColor;
+
+			Background = DefaultBackground;
+			ExitButtonIcon = DefaultExitButtonIcon;
+			ExitButtonIconFontFamily = DefaultExitButtonIconFontFamily;
+			ExitButtonColor = DefaultExitButtonColor;
+
+			return changed;
+		}
+
 		double _Progress;
 		public Action OnProgressUpdatedAction { get; set; }
 		/// <summary>
@@ -78,7 +98,11 @@
             }
         }
 
-        string _ExitButtonIcon = "\ue876";
+        /// <summary>
+        /// Exit button icon every instance starts with, and the one ResetAppearance restores.
+        /// </summary>
+        static public readonly string DefaultExitButtonIcon = "\ue876";
+        string _ExitButtonIcon = DefaultExitButtonIcon;
         public string ExitButtonIcon
         {
             get => _ExitButtonIcon;
@@ -91,7 +115,11 @@
 			}
         }
 
-        string _ExitButtonIconFontFamily = "GoogleIconsRound";
+        /// <summary>
+        /// Exit button font family every instance starts with, and the one ResetAppearance restores.
+        /// </summary>
+        static public readonly string DefaultExitButtonIconFontFamily = "GoogleIconsRound";
+        string _ExitButtonIconFontFamily = DefaultExitButtonIconFontFamily;
         public string ExitButtonIconFontFamily
         {
             get => _ExitButtonIconFontFamily;
@@ -105,7 +133,11 @@
             }
         }
 
-        Color _ExitButtonColor = Color.LightGreen;
+        /// <summary>
+        /// Exit button colour every instance starts with, and the one ResetAppearance restores.
+        /// </summary>
+        static public readonly Color DefaultExitButtonColor = Color.LightGreen;
+        Color _ExitButtonColor = DefaultExitButtonColor;
         public Color ExitButtonColor
         {
             get => _ExitButtonColor;
